In the equation dialog, the insert button keeps its state while the user edits. After a valid render, changing the markup, the markup language or the color leaves insertion enabled, although the only available render belongs to the earlier values. Confirming at that moment returns new markup together with an old image.

Insertion should be unavailable from such a change until the next render result arrives, and available again at once if the user restores the rendered values. Results requested in between should carry no render. Editing the descriptions must not affect any of this.

InsertEnabled is computed from one thing today: whether renderViewModel has a RenderResult whose IsValid is true. That answers whether the last render succeeded, but not whether it was a render of what the dialog now holds. The setters of MarkupLanguage, Markup and DefaultColor only call SetField, so nothing in them tells InsertEnabled that the existing result has become outdated.

The consequence reaches past the button. GetResults fills EquationData from the current properties and takes RenderResult directly from renderViewModel. If the two have drifted apart, the caller receives an EquationResult whose markup describes one equation and whose render shows another. The dialog returns this object to its own caller, so the mismatch probably ends up in the document, where later editing starts from markup that never matched the picture.

A concrete case makes it clear. Suppose Markup is "a+b" and a valid result for it has arrived, so InsertEnabled is true. The user changes Markup to "a+c". Under the present code InsertEnabled is still true until the next result comes in, and GetResults called in that interval returns "a+c" in EquationData with the render of "a+b" in RenderResult. With the new code InsertEnabled is false as soon as Markup holds "a+c", and GetResults returns "a+c" with a null RenderResult. When the next valid result arrives, InsertEnabled becomes true and GetResults returns that result.

What is missing is a memory of the values a result belongs to. I keep that in a small nested class, RenderInputs, which copies the markup language, the markup and the color. OnRenderUpdate is the single method that reacts to a result, so it is the natural place to take the copy before it raises the notification. IsRenderCurrent then compares the copy with the present values, and both InsertEnabled and GetResults consult it.

The simpler alternative is a boolean that the three setters set to true and OnRenderUpdate clears. I decide against it because of the way back. If the user types a character and deletes it straight away, the values are again those of the last render, and the render control may well see no reason to render once more. With a boolean, the button could then stay disabled until some further change. With a comparison, going from "a+b" to "a+c" and back to "a+b" makes InsertEnabled true again without waiting for anything.

Another option is to reset the RenderResult of the attached model whenever a value changes. That would make this class write into the state of the render control, which it only observes at the moment, and it would probably also affect the preview. Keeping the knowledge here leaves the render control alone. It also rules out the idea of returning the rendered markup instead of the current one from GetResults, because that would silently discard what the user has just typed.

The choice of the three values follows from what the dialog hands to the browser when it updates it: MarkupLanguage, Markup and DefaultColor. The short and long descriptions are not part of that, so they have no influence on the image and do not belong in RenderInputs. Changing a description after a valid render therefore leaves InsertEnabled true, and GetResults still returns the render together with the new description.

The notification needs some care. InsertEnabled now depends on three more properties, so each of their setters has to raise a change for it, or the bound button would keep its old state. I raise it after SetField, when the new value is already stored. If a render were to finish synchronously inside the SetField notification, OnRenderUpdate would copy the new values first, and the later notification would lead bindings to read the correct state. Assigning an equal value also raises InsertEnabled, which costs one extra read of a cheap property and changes nothing.

Attaching a render view model calls OnRenderUpdate at once, and that call now also takes a copy of the values. A result the attached model already holds is therefore treated as belonging to the values present at that moment, so a valid one enables insertion immediately, just as it does now. If the model has no result yet, IsValid cannot be true and InsertEnabled stays false. Before any model is attached there is no copy, IsRenderCurrent is false, and GetResults gives a null RenderResult as before.

A failed render keeps its present meaning. When a result arrives with IsValid false, the copy is taken, IsRenderCurrent is true and InsertEnabled is false because of IsValid. GetResults still hands out that invalid result as long as the values have not changed since, so a caller that inspects it sees no difference. Only an outdated result is withheld, whether it is valid or not.

One limitation remains and I accept it. A result carries no reference here to the values it was made from, so I attribute it to whatever the properties hold when it arrives. If the user types faster than the renderer works, a late result for "a+b" can arrive while Markup already holds "a+c", and insertion is then enabled until the result for "a+c" follows. Closing that gap would need the render control to report its input with its result, which is a change outside this class. The interval before the first arriving result, which is open on every single change today, is closed.

There is also one assumption that still has to be checked: the render control must raise a change for RenderResult after every completed render, even if the new result equals the old one. If it suppressed the notification for equal results, a change that does not alter the image, such as an extra space in the markup, would leave insertion disabled. I expect each render to produce a new result object, so that this probably does not occur, but it deserves a look in the running dialog.

For the comparison itself, the two strings use ordinary equality, and the color goes through object.Equals. That works whether ThemeColor is a class or a struct, does not require it to define an equality operator, and tolerates null. The comments need adjusting too: the one in the handler says that only RenderResult changes affect InsertEnabled, which would be false now, and the one in GetResults has to name the second situation in which RenderResult is null.

A test should attach a render view model with a valid result and change each of the three values in turn, checking that InsertEnabled becomes false, that a notification for it is raised, and that GetResults has a null RenderResult next to the new value. It should then restore the old value and expect InsertEnabled to be true without a new result. Further cases are a fresh valid result after a change, an invalid result that is still returned, and a changed description that leaves both InsertEnabled and the returned render as they are.

@@ -18,16 +18,27 @@
     private ThemeColor defaultColor;
     private MathEquationRenderControlViewModel renderViewModel;
 
+    // The inputs held when the latest render result arrived, null before the first update.
+    private RenderInputs renderedInputs;
+
     public string MarkupLanguage
     {
         get => markupLanguage;
-        set => SetField(ref markupLanguage, value);
+        set
+        {
+            SetField(ref markupLanguage, value);
+            NotifyPropertyChanged(nameof(InsertEnabled));
+        }
     }
 
     public string Markup
     {
         get => markup;
-        set => SetField(ref markup, value);
+        set
+        {
+            SetField(ref markup, value);
+            NotifyPropertyChanged(nameof(InsertEnabled));
+        }
     }
 
     public string ShortDescription
@@ -45,13 +56,25 @@
     public ThemeColor DefaultColor
     {
         get => defaultColor;
-        set => SetField(ref defaultColor, value);
+        set
+        {
+            SetField(ref defaultColor, value);
+            NotifyPropertyChanged(nameof(InsertEnabled));
+        }
     }
 
     /// <summary>
-    /// False until a render view model is attached and its result is valid.
+    /// False until a render view model is attached and its result is valid. Changing the markup,
+    /// its language or the color makes it false again until the next render result arrives or the
+    /// rendered values are restored.
     /// </summary>
-    public bool InsertEnabled => renderViewModel?.RenderResult?.IsValid == true;
+    public bool InsertEnabled => IsRenderCurrent && renderViewModel?.RenderResult?.IsValid == true;
+
+    /// <summary>
+    /// True while the inputs are the ones held when the latest render result arrived. Says nothing
+    /// about whether that result is valid.
+    /// </summary>
+    private bool IsRenderCurrent => renderedInputs != null && renderedInputs.Matches(this);
 
     public MathEquationRenderControlViewModel RenderViewModel
     {
@@ -72,14 +95,15 @@
                     return;
                 }
 
-                // Only RenderResult changes from that instance affect InsertEnabled.
+                // Of that instance's properties, only RenderResult affects InsertEnabled.
                 if (args.PropertyName != nameof(MathEquationRenderControlViewModel.RenderResult))
                 {
                     return;
                 }
                 OnRenderUpdate();
             };
-            // Raised at once so the dialog picks up the attached model's current result.
+            // Called at once so the dialog picks up the attached model's current result, which is
+            // taken to belong to the inputs held now.
             OnRenderUpdate();
         }
     }
@@ -113,12 +137,13 @@
             DefaultColor = DefaultColor
         };
 
-        // RenderResult is null when no render view model was attached. The EquationData is a fresh
-        // snapshot of the current fields.
+        // RenderResult is null when no render view model was attached, or when the inputs have
+        // changed since the latest result, so that markup is never paired with an outdated render.
+        // The EquationData is a fresh snapshot of the current fields.
         var result = new EquationResult
         {
             EquationData = equationData,
-            RenderResult = renderViewModel?.RenderResult
+            RenderResult = IsRenderCurrent ? renderViewModel?.RenderResult : null
         };
 
         return result;
@@ -126,6 +151,33 @@
 
     private void OnRenderUpdate()
     {
+        // Must precede the notification, because InsertEnabled compares against these inputs.
+        renderedInputs = new RenderInputs(this);
         NotifyPropertyChanged(nameof(InsertEnabled));
     }
+
+    /// <summary>
+    /// Snapshot of the values a render depends on. The descriptions are left out because they do
+    /// not influence the rendered image.
+    /// </summary>
+    private sealed class RenderInputs
+    {
+        private readonly string markupLanguage;
+        private readonly string markup;
+        private readonly ThemeColor defaultColor;
+
+        public RenderInputs(MathEquationViewModel source)
+        {
+            markupLanguage = source.MarkupLanguage;
+            markup = source.Markup;
+            defaultColor = source.DefaultColor;
+        }
+
+        public bool Matches(MathEquationViewModel source)
+        {
+            return markupLanguage == source.MarkupLanguage
+                && markup == source.Markup
+                && object.Equals(defaultColor, source.DefaultColor);
+        }
+    }
 }
